The projector model and projector family lists are not connected: only the comments say whether a model is 2K or 4K. A plain model number also has no safe way to become a model. The numbers have a gap, and a direct cast turns an unassigned number into a nameless value that does not compare equal to the unknown model.

Callers should be able to turn any number into a known model, or the unknown one, and ask any model for its family, with the DHD models counted as 4K. Existing names and numbers must stay as they are.

The two enums describe related things, yet nothing joins them. ProjectorFamily has CP2K and CP4K, and each model's comment begins with 2K or 4K, as in "4K DHD 2.5K CP DHD" just after D4K35. That prefix is readable by a person and useless to a program. Any code that wants the family of a model has to carry its own list of models, and that list can drift from the enum without anyone noticing.

The second gap is in how a number becomes a model. The members carry explicit values, with Unknown at -1 and D4K35 at 20, which suggests that the numbers mean something outside the code, probably to the hardware or to saved settings. C# allows a cast from any int to an enum and checks nothing. Unknown is documented as "Not a recognized projector type", but no code here ever produces it for an unrecognized number.

The number 15 shows this well. Nothing is assigned between 13 and 19, so today a cast of 15 to ProjectorModel succeeds and gives a value with no name. It prints as "15", and comparing it with ProjectorModel.Unknown gives false, so a guard written against Unknown lets it through. With the new conversion, FromNumber(15) returns ProjectorModel.Unknown, and asking that for its family gives ProjectorFamily.Unknown.

The number 20 is the ordinary case. A cast gives D4K35 today, and FromNumber(20) gives the same member. What is new is the next step: D4K35.ToFamily() returns ProjectorFamily.CP4K, where at present the only hint is the 4K in its name and comment. The number -1 is worth a thought too. It is a defined value, so it passes the check and comes back as Unknown, which is the right answer without any special handling.

I put both operations in one static class, ProjectorModelLookup, right beside the enums. An enum in C# cannot hold methods, so a companion class is the natural home. Making ToFamily an extension method lets a caller write it on the model itself. FromNumber stays an ordinary static method, because an extension on int would show up on every integer in the program.

One alternative is to work the family out from the member name, since most names start with CP2 or CP4. I don't want that. D4K25 and D4K35 break the pattern immediately, and a behaviour that hangs on spelling is fragile. Numeric ranges are no better: CP2215 and CP4215 are neighbours in different families, so a range test would need several separate ranges for each family.

Another alternative is an attribute on every member, read back through reflection. It would keep the family next to the model, which is attractive, but it needs a new attribute type and a lookup at run time for what is a fixed two-way split. A switch that names every model is plain, cheap and easy to compare with the enum when somebody reviews it.

For the conversion I use Enum.IsDefined rather than bounds. A check such as "between 0 and 21" would accept 13 to 19 and would need changing with each new model above 21. IsDefined follows the members by itself. It takes the number as an int, which matches the underlying type because the enum declares no other one. It needs the System namespace, so I import that explicitly. It costs a little more than a comparison, but identifying a projector is probably a rare event.

The DHD models need a decision, because their names do not begin with CP4. Their comments label them 4K, and the CP4K member is documented as covering "4K projector families" in the plural, so I place both there. I also say so in the CP4K comment, since that is where a reader would look for the answer. The variants with a U suffix go with the 2K models, as do CP2208 and CP2209.

ToFamily has a default branch that returns ProjectorFamily.Unknown rather than throwing. That covers ProjectorModel.Unknown and also any value that some caller still produces by a raw cast. The family's Unknown member says it stands for a family that was not available, and that fits a model nobody recognizes. Throwing would turn an unfamiliar projector into a failure in code that only wants to choose a label or a limit.

The cost of the switch is that a future model has to be added in two places. If someone forgets, the model converts properly but reports an unknown family. I note this in the remarks on ProjectorModel so that it is seen at the point where a member gets added. I also mark the unassigned numbers at D4K35, because the jump to 20 otherwise looks like an accident and invites someone to assume the range is continuous.

Existing users are not affected. No member is renamed, renumbered or moved, and ModelType keeps returning its ProjectorBallast values exactly as before, since the ballast enum is not involved. OperationalLog has a method that is also called ProjectorModel, but it takes its model as strings and has no connection with the new class. Whether other code already holds its own list of 2K and 4K models still has to be checked; if so, it can move over to ToFamily later.

A test should walk over every member of ProjectorModel and require that each one except Unknown has a family other than Unknown, which catches the forgotten switch entry. It should also pin the DHD pair and CP2220U explicitly, since those are the ones a careless rewrite would misplace. For FromNumber, the useful inputs are 12, 13, 19, 20, 21, 22, -1 and -2: both edges of the gap, both ends of the assigned numbers, and the first number outside each end.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace BrimstoneCore
@@ -5,10 +6,16 @@
     /// <summary>
     /// Enumeration of Projector types the NIOS GUI supports
     /// </summary>
+    /// <remarks>
+    /// The numbers are not contiguous, so convert a raw number with
+    /// <see cref="ProjectorModelLookup.FromNumber"/> instead of a cast.
+    /// A new model must also be added to <see cref="ProjectorModelLookup.ToFamily"/>.
+    /// </remarks>
     public enum ProjectorModel
     {
         /// <summary>
-        /// Not a recognized projector type
+        /// Not a recognized projector type, which includes any number
+        /// that is not assigned to a model
         /// </summary>
         Unknown = -1,
         /// <summary>
@@ -66,6 +73,9 @@
         /// <summary>
         /// 4K DHD 3.5K CP DHD 
         /// </summary>
+        /// <remarks>
+        /// The numbers 13 to 19 are not assigned to any model
+        /// </remarks>
         D4K35 = 20,
         /// <summary>
         /// 4K DHD 2.5K CP DHD
@@ -79,7 +89,8 @@
     public enum ProjectorFamily
     {
         /// <summary>
-        /// Projector family was not available
+        /// Projector family was not available, as is the case for
+        /// a model that is not recognized
         /// </summary>
         Unknown,
         /// <summary>
@@ -87,9 +98,63 @@
         /// </summary>
         CP2K,
         /// <summary>
-        /// 4K projector families
+        /// 4K projector families, including the DHD models
         /// </summary>
         CP4K,
+    }
+
+    /// <summary>
+    /// Resolves projector model numbers and the family each model belongs to
+    /// </summary>
+    public static class ProjectorModelLookup
+    {
+        /// <summary>
+        /// Converts a raw model number to a projector model
+        /// </summary>
+        /// <param name="modelNumber">Model number, which may not be assigned to any model</param>
+        /// <returns>The matching model, or Unknown if the number is not assigned</returns>
+        public static ProjectorModel FromNumber(int modelNumber)
+        {
+            if (Enum.IsDefined(typeof(ProjectorModel), modelNumber))
+            {
+                return (ProjectorModel)modelNumber;
+            }
+
+            return ProjectorModel.Unknown;
+        }
+
+        /// <summary>
+        /// Gets the family a projector model belongs to
+        /// </summary>
+        /// <param name="model">Projector model</param>
+        /// <returns>The family of the model, or Unknown if the model is not recognized</returns>
+        public static ProjectorFamily ToFamily(this ProjectorModel model)
+        {
+            switch (model)
+            {
+                case ProjectorModel.CP2208:
+                case ProjectorModel.CP2209:
+                case ProjectorModel.CP2210:
+                case ProjectorModel.CP2215:
+                case ProjectorModel.CP2220:
+                case ProjectorModel.CP2220U:
+                case ProjectorModel.CP2230:
+                case ProjectorModel.CP2230U:
+                    return ProjectorFamily.CP2K;
+
+                case ProjectorModel.CP4210:
+                case ProjectorModel.CP4215:
+                case ProjectorModel.CP4220:
+                case ProjectorModel.CP4230:
+                case ProjectorModel.CP4260:
+                case ProjectorModel.D4K25:
+                case ProjectorModel.D4K35:
+                    return ProjectorFamily.CP4K;
+
+                default:
+                    return ProjectorFamily.Unknown;
+            }
+        }
     }
 
     /// <summary>
